The form shows a list of loaded code files, but it only ever holds ColorButton.cs, which is loaded at startup. Nobody can put their own source in front of IntelliPrompt, so the sample shows reflection on one fixed class and little of how a real project behaves.

Let the user add C# and VB code files while the form is open: from the toolbar, as whole folders, or by dropping them on the list. Each file should be loaded and listed once, same-named files should be distinguishable, and anything that cannot be loaded should be reported without stopping the rest. Removing code files is not needed.

The code file list is decoration today. The constructor calls LoadForFile on the resolver's SourceProjectContent for one path ending in ColorButton.cs, and then separately adds the literal string "ColorButton.cs" to codeFilesListBox. The two statements agree only because someone typed the same name twice, and the list box has no handlers attached next to its other settings. A user who wants types from another file has nothing to click.

The resolver side already does what I need. One call with a language object and a path feeds a file into the source project content, and the constructor comments say every editor shares that resolver. What is missing is a way to reach the call after construction, and a list that follows what was loaded.

The first obstacle is scope. editorLanguage and editorVBLanguage are locals of the constructor, so nothing that runs later can pass them to LoadForFile. I make both of them fields under the same names. The statements in the constructor that use them keep compiling unchanged, and files added later are parsed by the same language instances the editors have. Creating a fresh language for every file would also work, but it would drop the sharing that the constructor comment describes on purpose.

Next I put loading and listing in one method, LoadCodeFile, and let the constructor use it for ColorButton.cs too. It resolves the full path, returns if that path is already listed, loads the file, and only then adds the list entry. If LoadForFile throws, the list still shows only what really loaded. The startup call stays outside any catch, so a failure there still leaves the constructor as an exception, just as the direct call does.

Choosing the language is a matter of extension: .vb goes to the VB language and everything else that gets this far goes to C#. I write that as two calls in an if and else instead of picking the language into one variable. LoadForFile probably takes a common base type, but I would have to name that type for a shared variable, and two calls with the concrete types avoid guessing it. The first build will show whether the VB language is accepted there.

For the entries I replace the bare string with a small private class that carries the full path and returns the file name from ToString. ColorButton.cs therefore still reads "ColorButton.cs" in the list. Two files called Gauge.cs from different folders both read "Gauge.cs", which is why hovering an entry shows its full path in a tooltip. Printing full paths in the list itself would hardly fit in a narrow box, and it would change the text that startup shows now.

The toolbar entry follows the existing pattern. The Remove Reference button carries a Tag with the same spelling as an AppAction member, so I add an AddCodeFiles member and a button with that exact tag, plus a case in ExecuteAppAction. The main part of the button browses for files and its drop-down offers a folder. I reuse image 0 for it, because I don't want to rely on a picture in the strip whose content I have not checked.

I give code files their own open dialog. The existing openFileDialog probably serves the assembly picker, and sharing it would mean switching multiple selection on and off and clearing the remembered file name on both sides. A separate component keeps its filter and its Multiselect setting in the designer code, and the assembly path is not disturbed. I clear FileName before each showing so that the previous choice is not offered again.

All three routes meet in AddCodeFiles, which takes an array of paths. A path that is a directory is walked recursively, a .cs or .vb path is taken as it is, and anything else becomes a problem line. Suppose a user drops a folder holding Gauge.cs, Dial.vb and readme.txt. At present the list box does not react, and the list stays at "ColorButton.cs". With the new lines the list gains "Gauge.cs" and "Dial.vb", and readme.txt is passed over in silence, because a folder is expected to contain other things. If the user drops readme.txt by itself, the warning says "readme.txt: only .cs and .vb files can be loaded.", since that file was chosen deliberately.

Duplicates need a decision. Adding C:\Work\Gauge.cs and then c:\work\GAUGE.CS gives one entry, because full paths are compared without regard to case, which suits Windows. I skip the second load instead of refreshing the content. Whether a second LoadForFile replaces the earlier types or adds them again still has to be checked against the library, and declarations that appear twice would be worse than a stale file. Removal stays out for a similar reason: these lines use no call that takes a file out of the source content, and dropping only the list entry would make the list lie.

Folder walks bring failures of their own. One unreadable subfolder must not cost the user the rest of the tree, so each folder is read inside its own try and a failure becomes a problem line with that folder's path. Subfolders that are reparse points are skipped, because a junction pointing back up the tree would otherwise recurse without end. A folder the user picks directly is still read even if it is a link.

Reporting happens once, after the whole batch. A message box per failing file would be miserable for a large folder, so the problems are collected and the first ten are shown, followed by a count of the others. Thirteen failures give ten lines and "... and 3 more." An empty result with no problems gets its own message, so that picking a folder without any source does not look like a dead button.

Dropping has one trap. While the DragDrop handler runs, the program the files came from is waiting, and a modal warning there would hang it until the user answers. I therefore read the paths in the handler and queue AddCodeFiles with BeginInvoke. The path array has to be wrapped in an object array, or its elements would be taken as separate arguments.

Tests should pin down the behaviour of AddCodeFiles and the list. After construction there is exactly one entry and it reads "ColorButton.cs". Adding a folder with one .cs, one .vb and one .txt file adds two entries. Adding the same folder again adds none and shows no warning. A mix of a good file and an unsupported one lists the good one and reports the other. By hand, I would add a file declaring a public class, type its name in one of the editors, and check that IntelliPrompt offers it for both a C# and a VB source file, since that is the point of the whole feature.

@@ -6,14 +6,18 @@
  * one extra source file. Toolbar clicks turn button tags into AppAction values that
  * ExecuteAppAction runs against the editor on the selected tab. Every reference change goes
  * through the resolver and is followed by UpdateReferencesList, which mirrors the resolver's
- * ExternalReferences. Dispose stops the parser service and disposes the resolver and prunes its
+ * ExternalReferences. C# and VB code files, or whole folders of them, can be added from the
+ * toolbar or dropped on the code file list; LoadCodeFile hands each one to the resolver's source
+ * project content once. Dispose stops the parser service and disposes the resolver and prunes its
  * cache.
  */
 #region Namespace Imports
 
 using System;
 using System.Drawing;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using System.Xml;
 using QuaneniaSoftware.Windows.ProductSamples.SyntaxEditorSamples.Common;
@@ -77,7 +81,26 @@
 		private System.Windows.Forms.RichTextBox informationLabel;
 		private TypeMemberDropDownList typeMemberDropDownList2;
 		private System.Windows.Forms.Label codeFilesCaptionLabel;
+		/// <summary>
+		/// Holds one CodeFileItem for each code file that LoadCodeFile has loaded.
+		/// </summary>
 		private System.Windows.Forms.ListBox codeFilesListBox;
+		private System.Windows.Forms.ToolBarButton addCodeFilesButton;
+		private System.Windows.Forms.ContextMenu addCodeFilesContextMenu;
+		private System.Windows.Forms.MenuItem addCodeFolderMenuItem;
+		private System.Windows.Forms.OpenFileDialog codeFileDialog;
+		private System.Windows.Forms.FolderBrowserDialog codeFolderDialog;
+		private System.Windows.Forms.ToolTip toolTip;
+		/// <summary>
+		/// The language objects are shared by the editors and by every code file that is loaded.
+		/// </summary>
+		private CSharpSyntaxLanguage editorLanguage;
+		private VBSyntaxLanguage editorVBLanguage;
+
+		/// <summary>
+		/// The most problems that are listed in one warning after adding code files.
+		/// </summary>
+		private const int MaxReportedProblems = 10;
 		private System.Windows.Forms.TabPage tabPage3;
 		private QuaneniaSoftware.SyntaxEditor.SyntaxEditor editor3;
 		private TypeMemberDropDownList typeMemberDropDownList3;
@@ -95,6 +118,31 @@
 			ParameterInfo,
 			QuickInfo,
 			CompleteWord,
+			AddCodeFiles,
+		}
+
+		/// <summary>
+		/// Represents a loaded code file in the code files list. The list shows the file name, while
+		/// the full path identifies the file.
+		/// </summary>
+		private class CodeFileItem
+		{
+			private string fullPath;
+
+			public CodeFileItem(string fullPath)
+			{
+				this.fullPath = fullPath;
+			}
+
+			public string FullPath
+			{
+				get { return fullPath; }
+			}
+
+			public override string ToString()
+			{
+				return Path.GetFileName(fullPath);
+			}
 		}
 
 		/// <summary> 
@@ -139,8 +187,8 @@
 			splashForm.Dispose();
 			
 			// First editor
-			CSharpSyntaxLanguage editorLanguage = new CSharpSyntaxLanguage();
-			// One C# language instance serves editor1, editor2 and the ColorButton.cs load below;
+			editorLanguage = new CSharpSyntaxLanguage();
+			// One C# language instance serves editor1, editor2 and every C# code file that is loaded;
 			// the shared resolver as LanguageData lets InheritedControl.cs see the types declared
 			// in BaseControl.cs.
 			editor1.Document.Filename = "BaseControl.cs";
@@ -153,7 +201,8 @@
 			editor2.Document.LanguageData = dotNetProjectResolver;
 			
 			// Third editor
-			VBSyntaxLanguage editorVBLanguage = new VBSyntaxLanguage();
+			editorVBLanguage = new VBSyntaxLanguage();
+			// The same VB language instance also parses the .vb code files that are added later.
 			// The VB editor gets its own language object but the same resolver, so its code sees
 			// the same references and source files as the C# editors.
 			editor3.Document.Filename = "AnotherInheritedControl.vb";
@@ -161,10 +210,7 @@
 			editor3.Document.LanguageData = dotNetProjectResolver;
 			
 			// Add the external code file
-			dotNetProjectResolver.SourceProjectContent.LoadForFile(editorLanguage, QuaneniaSoftware.Windows.SampleBrowser.Program.ProjectPath + @"\ProductSamples\SyntaxEditorSamples\Common\ColorButton.cs");
-			
-			// Update the listing of source files
-			codeFilesListBox.Items.Add("ColorButton.cs");
+			LoadCodeFile(QuaneniaSoftware.Windows.SampleBrowser.Program.ProjectPath + @"\ProductSamples\SyntaxEditorSamples\Common\ColorButton.cs");
 			
 			// Set up the notes box
 			informationLabel.Rtf = "{\\rtf1\\ansi\\ansicpg1252\\deff0\\deflang1033{\\fonttbl{\\f0\\fswiss\\fprq2\\fcharset0 Tahoma;}}\r\n{\\colortbl ;\\red128\\green0\\blue128;}\r\n{\\*\\generator Msftedit 5.41.15.1507;}\\viewkind4\\uc1\\pard\\b\\f0\\fs24 Overview\\par\r\n\\b0\\fs17 The .NET languages add-on package supports \\cf1 dynamic reflection\\cf0  on loaded \\cf1 external references\\cf0  and documents being edited.  This Form mimics how a project in an IDE, like Visual Studio, would work.  Use the buttons above to add or remove external references to the project.  SyntaxEditor's IntelliPrompt will automatically update appropriately when using features like \\cf1 quick info\\cf0 , \\cf1 member lists\\cf0 , and \\cf1 parameter info\\cf0 .  IntelliPrompt can even provide reflection on specific code files, such as the ColorButton class referenced in this QuickStart (source found in the sample project).  Also add/remove properties in the \\cf1 BaseControl\\cf0  to see how IntelliPrompt updates in the \\cf1 InheritedControl\\cf0 .\\par\r\n\\par\r\n\\b\\fs24 Quick Info\\fs17\\par\r\n\\b0 Hover your mouse over any token in the code to have SyntaxEditor show an informational quick info tooltip about what is under the mouse. Namespaces, types, members, parameters, and variables are all supported.\\par\r\n\\par\r\n\\b\\fs24 Member Lists\\par\r\n\\b0\\fs17 In one of the methods, type \\cf1 e.\\cf0  and you will see a member list for the \\cf1 PaintEventArgs\\cf0  parameter.  Continue typing so that you enter \\cf1 e.Graphics.\\cf0  and all the members of the \\cf1 Graphics\\cf0  object will display.\\par\r\n\\par\r\n\\b\\fs24 Parameter Info\\fs17\\par\r\n\\b0 In one of the methods, type \\cf1 e.Graphics.DrawImage(\\cf0  and you will see parameter info display.  Note how the current parameter is bold and changes when the caret moves to a different parameter.\\par\r\n\\b\\fs24\\par\r\nConclusion\\fs17\\par\r\n\\b0 The .NET languages add-on for SyntaxEditor (sold separately) adds all this functionality in one tidy package.  Everything you see here live and you only need to wire up a couple lines of code in your form to activate it.  Please try typing other code snippets and adding/removing references to see how they affect IntelliPrompt.  Also check out the code in this \\cf1 DotNetReflectionForm\\cf0  to see how incredibly easy it is to implement a .NET language editor with full IntelliPrompt capabilities.\\par\r\n}";
@@ -240,6 +286,12 @@
 			this.typeMemberDropDownList3 = new QuaneniaSoftware.SyntaxEditor.Addons.DotNet.Dom.TypeMemberDropDownList();
 			this.codeFilesCaptionLabel = new System.Windows.Forms.Label();
 			this.codeFilesListBox = new System.Windows.Forms.ListBox();
+			this.addCodeFilesButton = new System.Windows.Forms.ToolBarButton();
+			this.addCodeFilesContextMenu = new System.Windows.Forms.ContextMenu();
+			this.addCodeFolderMenuItem = new System.Windows.Forms.MenuItem();
+			this.codeFileDialog = new System.Windows.Forms.OpenFileDialog();
+			this.codeFolderDialog = new System.Windows.Forms.FolderBrowserDialog();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.informationPanel.SuspendLayout();
 			this.tabControl.SuspendLayout();
 			this.tabPage1.SuspendLayout();
@@ -278,6 +330,7 @@
 			this.toolBar.Buttons.AddRange(new System.Windows.Forms.ToolBarButton[] {
 																					   this.addReferenceButton,
 																					   this.removeReferenceButton,
+																					   this.addCodeFilesButton,
 																					   this.separatorButton,
 																					   this.listMembersButton,
 																					   this.parameterInfoButton,
@@ -357,6 +410,37 @@
 			this.removeReferenceButton.Tag = "RemoveReference";
 			this.removeReferenceButton.Text = "Remove Reference";
 			// 
+			// addCodeFilesButton
+			// 
+			this.addCodeFilesButton.DropDownMenu = this.addCodeFilesContextMenu;
+			this.addCodeFilesButton.ImageIndex = 0;
+			this.addCodeFilesButton.Name = "addCodeFilesButton";
+			this.addCodeFilesButton.Style = System.Windows.Forms.ToolBarButtonStyle.DropDownButton;
+			this.addCodeFilesButton.Tag = "AddCodeFiles";
+			this.addCodeFilesButton.Text = "Add Code Files";
+			// 
+			// addCodeFilesContextMenu
+			// 
+			this.addCodeFilesContextMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+				this.addCodeFolderMenuItem});
+			// 
+			// addCodeFolderMenuItem
+			// 
+			this.addCodeFolderMenuItem.Index = 0;
+			this.addCodeFolderMenuItem.Text = "Folder...";
+			this.addCodeFolderMenuItem.Click += new System.EventHandler(this.addCodeFolderMenuItem_Click);
+			// 
+			// codeFileDialog
+			// 
+			this.codeFileDialog.Filter = "C# and VB code files (*.cs;*.vb)|*.cs;*.vb";
+			this.codeFileDialog.Multiselect = true;
+			this.codeFileDialog.Title = "Add Code Files";
+			// 
+			// codeFolderDialog
+			// 
+			this.codeFolderDialog.Description = "Select a folder. All C# and VB code files in it and its subfolders are added.";
+			this.codeFolderDialog.ShowNewFolderButton = false;
+			// 
 			// separatorButton
 			// 
 			this.separatorButton.Name = "separatorButton";
@@ -558,6 +642,10 @@
 			this.codeFilesListBox.Name = "codeFilesListBox";
 			this.codeFilesListBox.Size = new System.Drawing.Size(152, 95);
 			this.codeFilesListBox.TabIndex = 7;
+			this.codeFilesListBox.AllowDrop = true;
+			this.codeFilesListBox.DragEnter += new System.Windows.Forms.DragEventHandler(this.codeFilesListBox_DragEnter);
+			this.codeFilesListBox.DragDrop += new System.Windows.Forms.DragEventHandler(this.codeFilesListBox_DragDrop);
+			this.codeFilesListBox.MouseMove += new System.Windows.Forms.MouseEventHandler(this.codeFilesListBox_MouseMove);
 			// 
 			// MainForm
 			// 
@@ -674,6 +762,14 @@
 							MessageBox.Show(this, "An exception occurred while loading the assembly: " + ex.Message + "\r\n\r\nPlease make sure that any referenced assemblies are in the same folder." + extraMessages, "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 						}
 					}
+					break;
+				// Reached when the main part of the drop-down button is clicked; the menu part adds
+				// a whole folder instead.
+				case AppAction.AddCodeFiles:
+					// The dialog keeps its last choice, so clear it before showing the dialog again
+					codeFileDialog.FileName = string.Empty;
+					if (codeFileDialog.ShowDialog(this) != DialogResult.Cancel)
+						AddCodeFiles(codeFileDialog.FileNames);
 					break;
 				case AppAction.CompleteWord:
 					// The language is looked up for the caret's current context in the selected
@@ -723,5 +819,177 @@
 			// Finish
 			referencesListBox.EndUpdate();
 		}
+
+		/// <summary>
+		/// Occurs when the folder item is clicked in the add code files dropdown list.
+		/// </summary>
+		private void addCodeFolderMenuItem_Click(object sender, System.EventArgs e)
+		{
+			if (codeFolderDialog.ShowDialog(this) != DialogResult.Cancel)
+				AddCodeFiles(new string[] { codeFolderDialog.SelectedPath });
+		}
+
+		/// <summary>
+		/// Occurs when something is dragged over the code files list.
+		/// </summary>
+		private void codeFilesListBox_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			e.Effect = (e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None);
+		}
+
+		/// <summary>
+		/// Occurs when files or folders are dropped on the code files list.
+		/// </summary>
+		private void codeFilesListBox_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+
+			// The drag source waits until this handler returns, so the loading and any warning are
+			// left until after the drop has finished.
+			if (paths != null)
+				this.BeginInvoke(new Action<string[]>(AddCodeFiles), new object[] { paths });
+		}
+
+		/// <summary>
+		/// Occurs when the mouse moves over the code files list.
+		/// </summary>
+		private void codeFilesListBox_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// Show the full path, because files from different folders can have the same name
+			string text = string.Empty;
+			int index = codeFilesListBox.IndexFromPoint(e.X, e.Y);
+			if (index >= 0 && index < codeFilesListBox.Items.Count)
+				text = ((CodeFileItem)codeFilesListBox.Items[index]).FullPath;
+
+			// Setting the same text again on every move would make the tooltip flicker
+			if (toolTip.GetToolTip(codeFilesListBox) != text)
+				toolTip.SetToolTip(codeFilesListBox, text);
+		}
+
+		/// <summary>
+		/// Adds code files, and all code files in any folders, to the project. Problems are collected
+		/// and shown in one warning at the end, so one bad file does not stop the others.
+		/// </summary>
+		private void AddCodeFiles(string[] paths)
+		{
+			List<string> filenames = new List<string>();
+			List<string> problems = new List<string>();
+
+			Cursor.Current = Cursors.WaitCursor;
+			codeFilesListBox.BeginUpdate();
+			try
+			{
+				foreach (string path in paths)
+				{
+					if (Directory.Exists(path))
+						CollectCodeFiles(path, filenames, problems);
+					else if (IsCodeFile(path))
+						filenames.Add(path);
+					else
+						problems.Add(Path.GetFileName(path) + ": only .cs and .vb files can be loaded.");
+				}
+
+				foreach (string filename in filenames)
+				{
+					try
+					{
+						LoadCodeFile(filename);
+					}
+					catch (Exception ex)
+					{
+						problems.Add(Path.GetFileName(filename) + ": " + ex.Message);
+					}
+				}
+			}
+			finally
+			{
+				codeFilesListBox.EndUpdate();
+				Cursor.Current = Cursors.Default;
+			}
+
+			if (problems.Count > 0)
+				ShowCodeFileProblems(problems);
+			else if (filenames.Count == 0)
+				MessageBox.Show(this, "No .cs or .vb files were found.", "Add Code Files", MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		/// <summary>
+		/// Collects the code files in a folder and its subfolders.
+		/// </summary>
+		private void CollectCodeFiles(string folder, List<string> filenames, List<string> problems)
+		{
+			// A folder that cannot be read is reported, and the remaining folders are still searched
+			try
+			{
+				foreach (string filename in Directory.GetFiles(folder))
+				{
+					if (IsCodeFile(filename))
+						filenames.Add(filename);
+				}
+
+				foreach (string subfolder in Directory.GetDirectories(folder))
+				{
+					// Skip links to other folders, because they can lead back to a parent folder
+					if ((File.GetAttributes(subfolder) & FileAttributes.ReparsePoint) == 0)
+						CollectCodeFiles(subfolder, filenames, problems);
+				}
+			}
+			catch (Exception ex)
+			{
+				problems.Add(folder + ": " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Returns whether the path has the extension of a language that can be loaded.
+		/// </summary>
+		private static bool IsCodeFile(string path)
+		{
+			return HasExtension(path, ".cs") || HasExtension(path, ".vb");
+		}
+
+		/// <summary>
+		/// Returns whether the path has the specified extension, ignoring case.
+		/// </summary>
+		private static bool HasExtension(string path, string extension)
+		{
+			return string.Equals(Path.GetExtension(path), extension, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Loads a code file into the project resolver and lists it. A file that is already listed is
+		/// left as it is.
+		/// </summary>
+		private void LoadCodeFile(string filename)
+		{
+			string fullPath = Path.GetFullPath(filename);
+			foreach (CodeFileItem item in codeFilesListBox.Items)
+			{
+				if (string.Equals(item.FullPath, fullPath, StringComparison.OrdinalIgnoreCase))
+					return;
+			}
+
+			// Load the file with the language that matches its extension
+			if (HasExtension(fullPath, ".vb"))
+				dotNetProjectResolver.SourceProjectContent.LoadForFile(editorVBLanguage, fullPath);
+			else
+				dotNetProjectResolver.SourceProjectContent.LoadForFile(editorLanguage, fullPath);
+
+			// Update the listing of source files, which is skipped when the load throws
+			codeFilesListBox.Items.Add(new CodeFileItem(fullPath));
+		}
+
+		/// <summary>
+		/// Shows one warning for all problems that occurred while adding code files.
+		/// </summary>
+		private void ShowCodeFileProblems(List<string> problems)
+		{
+			int count = Math.Min(problems.Count, MaxReportedProblems);
+			string message = "Some items could not be loaded:\r\n\r\n" + string.Join("\r\n", problems.GetRange(0, count).ToArray());
+			if (problems.Count > count)
+				message += "\r\n... and " + (problems.Count - count) + " more.";
+
+			MessageBox.Show(this, message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
 	}
 }
